Reading DrugGroup on an order position that has no group id throws, although the id is optional and a freshly created position legitimately has none. Such a position should simply report no group, with or without a data proxy. If an id is set but matches no group, the read should still fail, with a message that names the id instead of a bare index error.

The DrugGroup getter never looks at whether _drugGroupId has a value. It first demands a DataProxy, then queries with a condition on _drugGroupId and takes element [0] of whatever comes back. But the id is nullable, and an empty one is an ordinary state: the client adds plain new OrderPosition() objects to an order, and another part of it tests DrugGroupId against null when matching a position to a group. So the getter treats "no group chosen yet" as a failure.

Two inputs show it. For new OrderPosition() the proxy is presumably still null, since the constructor passes null to the base, so today the read throws "OrderPosition: Не задан DataProxy.", which blames the proxy when the real situation is that there is nothing to look up. With a proxy present and a null id, the query compares _id with null, most likely matches nothing, and the [0] fails. After the change both cases return null. The second input is a position with a proxy and id 7 where no such group exists: today that is an index failure that says nothing about 7, and afterwards it is an exception whose text ends with "идентификатором 7.".

The null id check has to come before the proxy check. Placed after it, a new position without a proxy would still throw, and that is the most natural way to meet the problem. A position that does have an id but no proxy keeps the present exception and text, because there the proxy really is what is missing.

I considered returning null for the unmatched id as well, which would be shorter, but it would make a broken reference look the same as an unfilled position, and an order could then appear merely incomplete when its data is wrong. Keeping that case an error and naming the id is more useful. It does change what a caller sees: a plain Exception, the type this getter already throws, instead of the index error. Any code that catches the index error specifically would have to be checked, though that seems unlikely. To take the first match I loop over the result and return at once, which gives the same element as [0] when there is one and falls through to the exception when there is none, as long as the result can be enumerated, which an indexed result almost certainly can.

The summary of the property should tell callers that null is possible, and the header comment, which says the property only works when a proxy is present, stops being true and needs correcting. Tests should pin down four cases: no id without a proxy gives null, no id with a proxy gives null, an id without a proxy still throws the existing message, and an id with no matching group throws a message containing that id. A matching id should go on returning its group, queried anew on each read as before.

@@ -2,7 +2,8 @@
  * One line of an order, mapped from [gtbenefit].[OrderPosition]. It holds the order id, drug group
  * id, quantity, price, remains, a nullable PharmGroup665Id and a note. Id and OrderId are
  * read-only, while the other values can be set directly. DrugGroup turns the group id into a
- * DrugGroup entity through DataProxy on every read, so it only works when a proxy is present.
+ * DrugGroup entity through DataProxy on every read, so a position with a group id needs a proxy.
+ * Without a group id DrugGroup is null, and no proxy is needed to read it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,23 +133,36 @@
         }
 
         /// <summary>
-        /// Группа ЛС
+        /// Группа ЛС (null, если идентификатор группы не задан)
         /// </summary>
         public DrugGroup DrugGroup
         {
             get
             {
+                // A position may have no group yet, for example when it has just been created.
+                // There is nothing to look up then, so this comes before the DataProxy check.
+                if (_drugGroupId == null)
+                {
+                    return null;
+                }
+
                 // The parameterless constructor passes null to the base constructor. If DataProxy
-                // is still null here, reading DrugGroup throws instead of querying.
+                // is still null here, the group id cannot be resolved and the read throws.
                 if (DataProxy == null)
                 {
                     throw new Exception("OrderPosition: Не задан DataProxy.");
                 }
 
                 // Queries for a DrugGroup whose _id equals _drugGroupId on every read and keeps
-                // nothing. Index [0] takes the first match and fails when the result is empty.
-                return
-                    Directory<DrugGroup>.Get(DataProxy, new Condition("_id", Comparison.Equal, _drugGroupId))[0];
+                // nothing. The first match is returned.
+                foreach (DrugGroup drugGroup in
+                    Directory<DrugGroup>.Get(DataProxy, new Condition("_id", Comparison.Equal, _drugGroupId)))
+                {
+                    return drugGroup;
+                }
+
+                // An id that matches no group is broken data, not an unfilled position.
+                throw new Exception("OrderPosition: Не найдена группа ЛС с идентификатором " + _drugGroupId + ".");
             }
         }
 
